When the pay API rejects a call, the real cause is often lost. If the answer carries no error code, for example an empty body or a gateway page, park-in and deduction report a parser or null-reference message, park-in can even return an empty state, and a refund logs nothing about the response. A rejected plate service query leaves no trace at all.

Every failed call should log the response code, message and content. Park-in should then report BLOCKED and deduction PAY_FAIL, each with the response's own details, also when a successful answer is empty. Recognised API errors, and null from queries and unreadable refunds, stay as they are.

The calls here all branch on whether the response code is "OK", and each one handles the other side in its own way. Park-in, deduction and refund deserialize res.Data as a BaseResponse and copy its code, and the first two also copy its message. The certificate and order queries log the outer code and message and never look at the body. The plate service query sets its result to null and says nothing. The same event, a refused request, therefore leaves six different traces, and one of them is no trace.

The deeper problem is the assumption that a non-OK answer always contains a JSON error object. An API refusal normally does, but an empty answer, a proxy's HTML page or a bare "{}" does not. In those cases the code reading failRes either throws or copies nulls, and what the response did say, res.code and res.message, is dropped or replaced by an unrelated exception text.

Take a park-in whose response is not OK and whose body is "{}". Today failRes is an object with an empty code and message, so state and block_reason both come back null. The caller gets a non-null result that is neither a normal entry state nor an error. With the new reading, the body has no error code, so state is "BLOCKED" and block_reason reads "应答内容无法识别: Code: ..., Message: ..." with the outer response's own values in it.

The same "{}" in a deduction goes another way today. failRes.code.ToString() is called on a null code and throws, the catch block produces PAY_FAIL, and the description is the null-reference text. Afterwards trade_state is still PAY_FAIL, but the description carries the response code and message. A refund with that body throws before either of its two error lines runs, so today the log holds only the exception and nothing about the response.

For contrast, a body of {"code":"PARAM_ERROR","message":"参数错误"} must not change for anyone. Park-in gives state PARAM_ERROR today and still does, deduction puts the same code into trade_state, and refund puts it into status. The messages are copied without shortening, because callers may already display or store them.

I want one place that decides whether an answer is usable and, if it isn't, what went wrong. Patching a null check into each of three branches would leave the queries out and keep several slightly different versions of the rule. A shared reader that returns either the parsed result or a description of the failure lets each public method keep its own policy, whether that is an object with state fields or null, while the interpretation of the answer stops varying.

I deliberately keep the sending out of that shared step. The plate service query passes an extra path argument to Send and the others don't, and that argument probably matters to how the request is signed. Folding both forms into one wrapper would mean either passing something new for the other calls or branching inside it. Reading starts from the BaseResponse that every call already has, so no request changes in any way.

The reader takes the parsing step as a delegate instead of calling the deserializer on its own type parameter. ObjectFactory.JsonDeserialize may have generic constraints that a type parameter here would have to repeat, and I would rather not depend on that. At each call site the concrete type stays spelled out, just as it is now, and the compiler infers the rest.

Which state to report without an API error code deserves care. Putting the outer response code into state or trade_state is tempting, but those answers mostly end in the catch blocks today, which yield "BLOCKED" and "PAY_FAIL". Callers probably test for those values, so I keep them and put the response code into the reason instead. Only the "{}" park-in case gets a different state, and null was never a useful one.

Refund follows the same thinking with a different result. An unreadable failure ends as null today, and null is a fair signal that the outcome is not known, which is different from a refusal with a named code. I keep null for it and add the log record. The comment in its catch block says the non-OK path never gives null, which is already incomplete, so it has to be rewritten along with the description of the return value.

There is also the opposite case, a code of "OK" with a body that deserializes to null, which an empty string probably does. Park-in would then return null in spite of its promise of a non-null object, and deduction would go on to check the signature with a null result in hand. I treat this as a failure without an error code, so both return their usual objects. If parsing a successful body throws, the exception still reaches the method's own catch block, as it does now.

The signature check in deduction stays exactly where it is, applied to every parsed successful result before it is returned. The only difference is that an answer with no result at all never gets that far and becomes PAY_FAIL straight away. The certificate query still leaves its result null on failure, so its decryption loop is skipped as before.

For the log I include the body, since that is where an API refusal gives its details, and for a gateway page it is the quickest way to recognise what answered. Such a page can be long, and the outer message seems to hold headers, judging by the existing label, so both are cut at 500 characters with a trailing "...". The failure that a caller receives when no API code exists uses the same cut for the outer message but leaves the body out, because a reason field is no place for HTML. Existing failure log wording becomes uniform, so anyone searching logs for the old text has to adjust.

Tests should pin down the answers themselves: a named API error, "{}", an empty body, an HTML body, and "OK" with an empty body, each through park-in, deduction and refund. The expectations are the API code in the first case, and BLOCKED, PAY_FAIL and null in the rest. For the queries, a refusal should give null and exactly one failure record. A body of exactly 500 characters should be logged whole, and one of 501 should be cut. Since Send is static, such tests probably need a local stand-in server or a small seam, which I leave for separate work.

@@ -2,8 +2,11 @@
  * Static calls to the pay v3 parking endpoints: create a parking entry, list platform
  * certificates, query plate service status, query an order, deduct without a password and refund.
  * Each call serializes its request, sends it through HttpServiceV3.Send and treats a response code
- * of "OK" as success, deserializing res.Data. The failure style varies. CreatParkIn and NoPswPay
- * always return an object whose state fields carry the error, while the query calls return null.
+ * of "OK" as success, deserializing res.Data. ReadAnswer makes that decision for all calls: it
+ * either yields the parsed result or logs the failure and describes it. What the caller gets then
+ * still varies. CreatParkIn and NoPswPay always return an object whose state fields carry the
+ * error, the query calls return null, and Refunds returns an object only when the API named an
+ * error code.
  * NoPswPay also checks the response signature through VerifySignByCert, which uses the decrypted
  * certificate from GetCertificates. The two plate-colour helpers convert between local colour
  * names and the API codes.
@@ -50,20 +53,18 @@
                 string data = ObjectFactory.JsonSerialize(parkInData);
                 Logger.GetRoot().Info("正在发送创建停车入场请求: " + data);
                 var res = HttpServiceV3.Send("POST", url, data, 10000);
-                if (res.code == "OK")
-                {
-
-                    result = ObjectFactory.JsonDeserialize<ParkInResponse>(res.Data);
+                var answer = ReadAnswer(res, "创建停车入场", body => ObjectFactory.JsonDeserialize<ParkInResponse>(body));
+                if (answer.Failure == null)
+                {
+                    result = answer.Result;
                 }
                 else
                 {
-                    // On a non-OK code, res.Data is parsed as an error body, and its code and
-                    // message are copied into state and block_reason. Callers therefore see the
-                    // error code in the same field as a normal entry state.
-                    var failRes = ObjectFactory.JsonDeserialize<BaseResponse>(res.Data);
-                    result.state = failRes.code;
-                    result.block_reason = failRes.message;
-                    Logger.GetRoot().Error(string.Format("创建停车入场失败:Code{0} Headers{1}", res.code, res.message));
+                    // An error code named by the API is copied into state, so callers see it in
+                    // the same field as a normal entry state. Without one, state is "BLOCKED", as
+                    // for an exception, and block_reason describes the response itself.
+                    result.state = answer.Failure.HasApiError ? answer.Failure.Code : "BLOCKED";
+                    result.block_reason = answer.Failure.Message;
                 }
             }
             catch (Exception ex)
@@ -90,14 +91,7 @@
                 string url = "https://api.mch.weixin.qq.com/v3/certificates";
                 Logger.GetRoot().Info("正在获取平台证书列表: " + url);
                 var res = HttpServiceV3.Send("GET", url, "", 10000);
-                if (res.code == "OK")
-                {
-                    result = ObjectFactory.JsonDeserialize<CertificatesListRes>(res.Data);
-                }
-                else
-                {
-                    Logger.GetRoot().Error(string.Format("获取平台证书列表失败:Code{0} Headers{1}", res.code, res.message));
-                }
+                result = ReadAnswer(res, "获取平台证书列表", body => ObjectFactory.JsonDeserialize<CertificatesListRes>(body)).Result;
                 // Stays null when the request failed, so the decryption loop is skipped and null
                 // is returned.
                 if (result != null)
@@ -145,16 +139,9 @@
                 string ul = string.Format("/v3/vehicle/parking/services/find?appid={0}&plate_number={1}&openid={2}&plate_color={3}", appid, HttpHelper.UrlEncode(plate_number), openid, plate_color);
                 url += ul;
                 var res = HttpServiceV3.Send("GET", url, "", 10000, ul);
-                if (res.code == "OK")
-                {
-                    result = ObjectFactory.JsonDeserialize<FindServicesResponse>(res.Data);
-                }
-                else
-                {
-                    // A non-OK response gives null without logging, so a caller can't tell a
-                    // rejected query from missing arguments.
-                    result = null;
-                }
+                // A rejected query gives null, just as missing arguments do, but only the rejected
+                // query leaves a failure record in the log.
+                result = ReadAnswer(res, "查询车牌服务开通信息", body => ObjectFactory.JsonDeserialize<FindServicesResponse>(body)).Result;
                 return result;
             }
             catch (Exception ex)
@@ -179,16 +166,9 @@
                 // safe to use in a URL path.
                 url += orderNo;
                 var res = HttpServiceV3.Send("GET", url, "", 10000);
-                if (res.code == "OK")
-                {
-                    result = ObjectFactory.JsonDeserialize<QueryTransResponse>(res.Data);
-                }
-                else
-                {
-                    Logger.GetRoot().Error(string.Format("查询订单失败: Code: {0}, message: {1}", res.code, res.message));
-                }
-                // Null on a non-OK response (which is logged) or on an empty orderNo; otherwise
-                // the deserialized order.
+                // Null on a failed response (which ReadAnswer logs) or on an empty orderNo;
+                // otherwise the deserialized order.
+                result = ReadAnswer(res, "查询订单", body => ObjectFactory.JsonDeserialize<QueryTransResponse>(body)).Result;
                 return result;
             }
             catch (Exception ex)
@@ -224,9 +204,10 @@
                 string data = Newtonsoft.Json.JsonConvert.SerializeObject(parkOutInfo, Newtonsoft.Json.Formatting.None, setting);
                 Logger.GetRoot().Info("正在发送微信无感支付扣款的请求: " + data);
                 BaseResponse res = HttpServiceV3.Send("POST", url, data, 10000);
-                if (res.code == "OK")
-                {
-                    result = ObjectFactory.JsonDeserialize<ParkOutPayResponse>(res.Data);
+                var answer = ReadAnswer(res, "微信无感支付扣款", body => ObjectFactory.JsonDeserialize<ParkOutPayResponse>(body));
+                if (answer.Failure == null)
+                {
+                    result = answer.Result;
 
                     // Only a successful response is checked. If verification fails, the parsed
                     // result is discarded and replaced with PAY_FAIL, so unverified payment data
@@ -241,11 +222,12 @@
                 }
                 else
                 {
-                    var failRes = ObjectFactory.JsonDeserialize<BaseResponse>(res.Data);
-                    // The error body's code is placed in trade_state. Callers may therefore find
-                    // an error code there instead of a trade state such as PAY_FAIL.
-                    result.trade_state = failRes.code.ToString();
-                    result.trade_state_description = failRes.message;
+                    // An error code named by the API is placed in trade_state. Callers may
+                    // therefore find an error code there instead of a trade state. Only when the
+                    // answer names no code is it PAY_FAIL, with the response's own code and
+                    // message in the description.
+                    result.trade_state = answer.Failure.HasApiError ? answer.Failure.Code : "PAY_FAIL";
+                    result.trade_state_description = answer.Failure.Message;
                 }
             }
             catch (Exception ex)
@@ -267,7 +249,10 @@
         /// </summary>
         /// <param name="refundReq">商户退款单的相应参数</param>
         /// <param name="timeOut"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 退款结果；接口返回错误码时，status为该错误码；
+        /// 应答内容无法识别或出现异常时返回null，此时退款是否受理是未知的
+        /// </returns>
         public static RefundResponse Refunds(RefundRequest refundReq, int timeOut = 10)
         {
             try
@@ -283,30 +268,141 @@
                 string data = ObjectFactory.JsonSerialize(refundReq);
                 Logger.GetRoot().Info(string.Format("正在发送微信支付退款申请的请求: {0}\r\n{1}", url, data));
                 var res = HttpServiceV3.Send("POST", url, data, 10000);
-                if (res.code == "OK")
-                {
-                    result = ObjectFactory.JsonDeserialize<RefundResponse>(res.Data);
+                var answer = ReadAnswer(res, "微信支付退款申请", body => ObjectFactory.JsonDeserialize<RefundResponse>(body));
+                if (answer.Failure == null)
+                {
+                    result = answer.Result;
+                }
+                else if (answer.Failure.HasApiError)
+                {
+                    // The API refused the refund: only status is set, to its error code.
+                    result.status = answer.Failure.Code;
                 }
                 else
                 {
-                    var failRes = ObjectFactory.JsonDeserialize<BaseResponse>(res.Data);
-                    // On failure, only status is set, to the error body's code. Both the parsed
-                    // error and the raw response code and message are then logged.
-                    result.status = failRes.code.ToString();
-                    Logger.GetRoot().Error(string.Format("微信支付退款申请失败: Code: {0}, Message: {1}", failRes.code, failRes.message));
-                    Logger.GetRoot().Error(string.Format("微信支付退款申请失败: Code: {0}, Message: {1}", res.code, res.message));
+                    // Nothing in the answer says whether the refund was accepted, so there is no
+                    // status to report.
+                    result = null;
                 }
                 return result;
             }
             catch (Exception ex)
             {
                 Logger.GetRoot().Error($"微信支付退款申请时出现错误：", ex);
-                // Unlike the non-OK path, an exception gives null. Callers must handle both a null
-                // result and a result whose status holds an error code.
+                // An exception gives null, like an answer that can't be understood. Callers must
+                // handle both a null result and a result whose status holds an error code.
                 return null;
             }
 
         }
+
+        #region 应答解析
+
+        /// <summary>
+        /// 应答文本写入日志或失败说明时保留的最大长度
+        /// </summary>
+        private const int MaxAnswerText = 500;
+
+        /// <summary>
+        /// 接口调用失败的说明
+        /// </summary>
+        private class ApiFailure
+        {
+            /// <summary>
+            /// 应答内容中是否带有接口错误码
+            /// </summary>
+            public bool HasApiError { get; set; }
+
+            /// <summary>
+            /// 接口错误码；应答内容中没有错误码时为应答本身的Code
+            /// </summary>
+            public string Code { get; set; }
+
+            /// <summary>
+            /// 接口错误描述；应答内容中没有错误码时为对应答本身的说明
+            /// </summary>
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// 接口应答的解析结果，Result与Failure有且只有一个不为null
+        /// </summary>
+        private class ApiAnswer<T> where T : class
+        {
+            public T Result { get; set; }
+
+            public ApiFailure Failure { get; set; }
+        }
+
+        /// <summary>
+        /// 解析接口应答，失败时记录日志
+        /// </summary>
+        /// <param name="res">接口应答</param>
+        /// <param name="action">接口名称，用于日志</param>
+        /// <param name="parse">成功时应答内容的解析方法</param>
+        private static ApiAnswer<T> ReadAnswer<T>(BaseResponse res, string action, Func<string, T> parse) where T : class
+        {
+            ApiAnswer<T> answer = new ApiAnswer<T>();
+            if (res.code == "OK")
+            {
+                // An exception from parse is left to the calling method's own catch block.
+                answer.Result = parse(res.Data);
+                if (answer.Result != null)
+                    return answer;
+            }
+
+            // Reached by every non-OK code, and by "OK" with a body that holds no result.
+            answer.Failure = ReadFailure(res);
+            Logger.GetRoot().Error(string.Format("{0}失败: Code: {1}, Message: {2}, 应答Code: {3}, 应答Message: {4}, 应答内容: {5}",
+                action, answer.Failure.Code, answer.Failure.Message,
+                res.code, ShortenAnswerText(res.message), ShortenAnswerText(res.Data)));
+            return answer;
+        }
+
+        /// <summary>
+        /// 从失败的应答中读取错误信息
+        /// </summary>
+        private static ApiFailure ReadFailure(BaseResponse res)
+        {
+            BaseResponse error = null;
+            if (!string.IsNullOrWhiteSpace(res.Data))
+            {
+                try
+                {
+                    error = ObjectFactory.JsonDeserialize<BaseResponse>(res.Data);
+                }
+                catch (Exception ex)
+                {
+                    // For example an HTML page from a gateway. The response's own code and message
+                    // are used below, so the parser's complaint only goes to the log.
+                    Logger.GetRoot().Error($"解析接口错误内容时出现错误：", ex);
+                }
+            }
+
+            if (error != null && !string.IsNullOrEmpty(error.code))
+            {
+                return new ApiFailure { HasApiError = true, Code = error.code, Message = error.message };
+            }
+
+            return new ApiFailure
+            {
+                HasApiError = false,
+                Code = res.code,
+                Message = string.Format("应答内容无法识别: Code: {0}, Message: {1}", res.code, ShortenAnswerText(res.message))
+            };
+        }
+
+        /// <summary>
+        /// 截断过长的应答文本
+        /// </summary>
+        private static string ShortenAnswerText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= MaxAnswerText)
+                return text;
+            return text.Substring(0, MaxAnswerText) + "...";
+        }
+
+        #endregion
 
         /// <summary>
         /// 证书验签
